A UniProt feature track fails to draw as soon as one feature has a begin or end that is not a plain integer. UniProt does publish such positions: "<1", ">200", "?35", or a bare "?" when the position is unknown. One of these stops the rendering, so the features after it are lost too.

Such features should be drawn as far as their positions allow, with a question mark at any end that is not exact. If only one end is known, mark just that residue. If neither is known, leave the feature out. Features with plain integer positions must look as they do now.

RenderTrack reads FeatureBegin and FeatureEnd with int.Parse, and the comment above those calls already admits that a non-integer throws FormatException. Nothing in the loop catches it, so the exception leaves the method in the middle of the track. Features earlier in the list are already painted, and the offending one and everything after it are not. What happens further up depends on the calling control, which I would still have to check, but a paint path is a bad place for bad luck with one annotation.

The input is not really malformed, either. UniProt uses a leading '<' or '>' for a feature that extends past the known sequence, a leading '?' for an uncertain position and a lone '?' for an unknown one. The fields being strings suggests that the parser probably hands these through untouched, or leaves the value empty when no position exists. So the track needs a notion of an inexact position, not merely a way to survive the parse.

The smallest remedy would be to skip any feature whose ends do not parse. I reject that because it silently hides annotations that are mostly usable: a span from "<1" to "20" has a perfectly good place on the sequence. Stripping the marker and drawing the span as if it were exact is also wrong, since the user would read a firm boundary where the database gives none. Showing '?' in the cell of the inexact end keeps the span visible and honest, and it fits a track that already draws one character per residue.

I put the reading into a private helper, TryParsePosition, which reports two things: whether there is a number to use, and whether it was given exactly. It tries the plain integer first, so every string that int.Parse accepts today gives the same number and counts as exact. Only when that fails does it trim leading '<', '>' and '?' and try again. A null string, an empty one, a bare "?" or a number too large for an int all come back as unusable instead of throwing. If neither end is usable, the loop moves on to the next feature. If one is missing, I set it equal to the other, which collapses the span to a single residue, and because the missing end is also not exact, the same question mark rule covers that case without a separate branch.

Take the description "Helix" with begin "?3" and end "9". Today int.Parse("?3") throws and nothing is drawn for it. With the change the span runs over residues 3 to 9 and reads "?elixHe": the mark replaces the first letter, while the cycling still counts from the begin, so the other letters stay where they would be. With begin "3" and end "9" the result is "HelixHe" both before and after. With begin "?" and end "24", today's code throws again, and the new code draws one '?' at residue 24 in the color of the description.

A few details deserve care. An empty description still gives X in every cell, except that an inexact end shows '?' there as well, so the note beside that logic has to mention the override. A begin greater than the end still draws nothing, as the loop condition already ensures. The color comes from the description alone and does not move. The track selection form creates these tracks from a title only, and that constructor is not affected.

A test should render through a recording IGraphics and pin the characters and x positions for a plain span, a span with "<" at the begin, one with ">" at the end, one with a single unknown end and one with both unknown. The most valuable case puts an unknown feature ahead of a plain one in the same list and checks that the plain one is still drawn in full, because that is the loss the present code causes.

@@ -1,8 +1,9 @@
 /*
  * Draws one kind of UniProt feature, chosen by the title passed to the constructor; the same title
  * is handed to GetUniprotFeatureInfo to fetch that protein's features. Each feature's 1-based
- * residue span is filled with the letters of its description, repeating as needed. The color comes
- * from the description's hash.
+ * residue span is filled with the letters of its description, repeating as needed. An end that is
+ * not given exactly shows a question mark instead of its letter, and a feature with only one known
+ * end is drawn as that single residue. The color comes from the description's hash.
  */
 using System.Drawing;
 
@@ -27,6 +28,16 @@
             get { return title; }
         }
 
+        // Reads a residue position. UniProt marks an inexact one with a leading '<', '>' or '?' and
+        // gives an unknown one as '?' alone. Returns false when there is no number to use.
+        private static bool TryParsePosition(string text, out int position, out bool exact)
+        {
+            exact = int.TryParse(text, out position);
+            if (exact)
+                return true;
+            return text != null && int.TryParse(text.TrimStart('<', '>', '?'), out position);
+        }
+
         public override void RenderTrack(int protGroupInd, int protInd, IGraphics g,
             SequenceControl sequenceWindow, int startInd, int endInd, int x, int y1)
         {
@@ -38,10 +49,21 @@
             for (int i = 0; i < uniprotFeatureInfo.Count; i++)
             {
                 UniprotFeature upFeature = uniprotFeatureInfo.UpFeatures[i];
-                // Begin and end arrive as strings; int.Parse throws FormatException if either is
-                // not an integer.
-                int featBegin = int.Parse(upFeature.FeatureBegin);
-                int featEnd = int.Parse(upFeature.FeatureEnd);
+                // Begin and end arrive as strings, and either may be inexact or unknown. A feature
+                // with no usable end has no place on the sequence.
+                int featBegin;
+                int featEnd;
+                bool beginExact;
+                bool endExact;
+                bool hasBegin = TryParsePosition(upFeature.FeatureBegin, out featBegin, out beginExact);
+                bool hasEnd = TryParsePosition(upFeature.FeatureEnd, out featEnd, out endExact);
+                if (!hasBegin && !hasEnd)
+                    continue;
+                // With only one end known, just that residue is marked.
+                if (!hasBegin)
+                    featBegin = featEnd;
+                if (!hasEnd)
+                    featEnd = featBegin;
                 string featDesc = upFeature.FeatureDescription;
                 int idHashcode = featDesc.GetHashCode();
                 Color color = FormUtil.GetPredefinedColor(idHashcode);
@@ -52,6 +74,9 @@
                     // Otherwise the letters cycle, so "Helix" over 7 residues reads HelixHe.
                     int c = featDesc.Length > 0 ? (p - featBegin)%featDesc.Length : 0;
                     char modChar = featDesc.Length > 0 ? featDesc[c] : 'X';
+                    // Whatever the character, an inexact end shows a question mark instead.
+                    if ((p == featBegin && !beginExact) || (p == featEnd && !endExact))
+                        modChar = '?';
                     int modX = (p - 1) * sequenceWindow.CellWidth - x;
                     g.DrawString("" + modChar, modFont, brush, modX, y1 - 1);
                 }
